The impact API answers for one document, element or traceability project per request. A client that needs the impact of many documents or elements, such as a list view, a bulk review or an export, has to send one request per item and put the results together itself. Please support asking for the impact of several documents, or several elements, in a single request. The answer should be keyed by ID so the client can match results to items. Requests with no IDs or an unreasonable number of IDs should be rejected clearly. The existing single-item endpoints must behave exactly as they do now.

Today the controller has three read endpoints: document/{id}, element/{id} and project/{id}. Each takes the caller's session, passes session.AccessLevelForCurrentUser to the matching method of IImpactAnalysisService together with the single id, and turns the result into either Ok(result.Value) or a 500 with a plain string message. Nothing accepts more than one id. A client that wants overviews for twenty documents makes twenty round trips, each with its own authorization and session lookup, and then has to stitch the answers together and handle partial failures itself.

The fix stays inside the controller. The service only offers per-id methods, GetDocumentImpactOverview and GetElementImpactOverview, and I do not want to change its contract from here. So the batch endpoints call those same methods once per requested id and collect the values into a dictionary keyed by id. That keeps the access-level filtering identical to the single endpoints, because the same session.AccessLevelForCurrentUser is passed on each call. Each batch endpoint carries the same authorization policy as its single counterpart: "Show universal impact analysis" for documents and "Show impact analysis" for elements. A user can therefore never get more through the batch route than through repeated single calls. I leave projects out for now, because the request is about documents and elements.

For the routes I use GET documents and GET elements, with ids bound from the query string as an int array (?ids=1&ids=2). GET fits the read-only nature of the existing endpoints. The plural paths cannot collide with document/{id} or element/{id}, since those need a second segment. I considered a POST with a JSON body, which avoids URL length concerns. But a batch cap keeps the query short anyway, and POST would make a read look like a mutation.

Calls are made one after another rather than through Task.WhenAll. The service very likely sits on a scoped data context, and running several of its calls concurrently within one request is a classic source of failures. Sequential calls are slower for big batches, but the cap bounds that.

Validation goes into a small private helper shared by both batch endpoints. It returns a 400 result, or null when the ids are acceptable. An empty or missing ids array gives 400 "At least one id must be given." More than MaxBatchSize distinct ids gives a 400 that names the limit and the count. Duplicates are counted and processed only once, via Distinct, so ?ids=3&ids=3 costs a single service call and cannot push a request over the limit. I set MaxBatchSize to 50 as a class constant. It is generous for UI lists and still keeps a single request from turning into hundreds of sequential analyses. I do not reject zero or negative ids, because the single element endpoint explicitly passes such ids through to the service. The batch routes treat them the same way, and whatever the service says about them decides the outcome.

On failure semantics I chose all-or-nothing. If any id's result is not successful, the endpoint returns a 500 in the same plain-string style as the single endpoints, and the message names the failing id: "Failed to retrieve document impact for document 7: …" or "Failed to retrieve element impact for element 7: …". A partial result map with embedded errors would need a new response shape that clients would have to learn. Mirroring the single endpoints keeps it predictable. The existing single-item messages stay untouched, including the element endpoint's "document" wording, because clients may match on that text today.

Some examples. Today GET impact/documents?ids=3&ids=7 matches no route and gets a 404, so the client must call document/3 and document/7 separately. With the change, the same request makes two service calls and returns 200 with a JSON object whose keys are "3" and "7", each holding the overview the single endpoint would have returned. GET impact/elements?ids=5&ids=5&ids=9 makes two calls, for 5 and 9. GET impact/elements with no ids returns 400. A request with 51 distinct ids returns 400 "At most 50 ids may be requested at once, but 51 were given." If document 7 fails in the service, the whole request returns 500 naming document 7.

Besides the two endpoints, the constant and the helper, I update the class summary to say that impact can be retrieved individually or in batches. The single-item endpoints keep their routes, policies, messages and behaviour. The only change a caller notices is the two new routes.

Tests should pin down several things. Distinct ids each produce a dictionary entry equal to the service value, and duplicates call the service once. Empty input and input above the cap give 400 without touching the service. One failing id turns the whole response into 500 with that id in the message. The document batch route requires the universal policy and the element batch route requires the plain one. The session's access levels are forwarded unchanged on every call.

@@ -6,7 +6,8 @@
 namespace Quasator.Next.Services.Controllers.Traceability;
 
 /// <summary>
-/// Provides API endpoints for retrieving impact analysis across entities in the platform.
+/// Provides API endpoints for retrieving impact analysis across entities in the platform,
+/// either for a single entity or for a batch of documents or elements.
 /// </summary>
 [ApiController]
 [Route("impact")]
@@ -14,6 +15,8 @@
 public class ImpactController : ControllerBase
 {
     private readonly IImpactAnalysisService _impactAnalysisService;
+
+    private const int MaxBatchSize = 50;
 
     public ImpactController(IImpactAnalysisService impactAnalysisService)
     {
@@ -45,6 +48,35 @@
     }
     
     /// <summary>
+    /// Retrieves impact analysis for several documents in one request.
+    /// </summary>
+    /// <param name="ids">The IDs of the documents to analyze. Duplicates are analyzed once.</param>
+    /// <returns>Returns the impact overview of each requested document, keyed by document ID.</returns>
+    [HttpGet("documents")]
+    [Authorize(Policy = "Show universal impact analysis")]
+    public async Task<IActionResult> GetDocumentImpacts([FromQuery] int[] ids)
+    {
+        var validationError = ValidateBatchIds(ids);
+        if (validationError != null)
+            return validationError;
+
+        var session = HttpContext.GetSession();
+        var overviews = new Dictionary<int, object>();
+        // Ids are analyzed one after another so the service is never called concurrently within a request.
+        foreach (var id in ids.Distinct())
+        {
+            var result = await _impactAnalysisService.GetDocumentImpactOverview(documentId: id, accessLevelPerModule: session.AccessLevelForCurrentUser);
+            if (!result.IsSuccess)
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    $"Failed to retrieve document impact for document {id}: {result.Error}");
+
+            overviews[id] = result.Value;
+        }
+
+        return Ok(overviews);
+    }
+
+    /// <summary>
     /// Retrieves impact analysis for a specific element.
     /// </summary>
     /// <param name="id">The ID of the element to analyze</param>
@@ -68,6 +100,34 @@
 
 
     /// <summary>
+    /// Retrieves impact analysis for several elements in one request.
+    /// </summary>
+    /// <param name="ids">The IDs of the elements to analyze. Duplicates are analyzed once.</param>
+    /// <returns>Returns the impact overview of each requested element, keyed by element ID.</returns>
+    [HttpGet("elements")]
+    [Authorize(Policy = "Show impact analysis")]
+    public async Task<IActionResult> GetElementImpacts([FromQuery] int[] ids)
+    {
+        var validationError = ValidateBatchIds(ids);
+        if (validationError != null)
+            return validationError;
+
+        var session = HttpContext.GetSession();
+        var overviews = new Dictionary<int, object>();
+        foreach (var id in ids.Distinct())
+        {
+            var result = await _impactAnalysisService.GetElementImpactOverview(id, accessLevelPerModule: session.AccessLevelForCurrentUser);
+            if (!result.IsSuccess)
+                return StatusCode(StatusCodes.Status500InternalServerError,
+                    $"Failed to retrieve element impact for element {id}: {result.Error}");
+
+            overviews[id] = result.Value;
+        }
+
+        return Ok(overviews);
+    }
+
+    /// <summary>
     /// Retrieves impact analysis for a traceability project.
     /// </summary>
     /// <param name="id">The ID of the traceability project to analyze.</param>
@@ -84,4 +144,20 @@
         return StatusCode(StatusCodes.Status500InternalServerError,
             $"Failed to retrieve traceability project impact: {result.Error}");
     }
+
+    /// <summary>
+    /// Checks that a batch request names at least one and at most <see cref="MaxBatchSize"/> distinct IDs.
+    /// </summary>
+    /// <returns>A 400 response describing the problem, or null if the IDs are acceptable.</returns>
+    private IActionResult? ValidateBatchIds(int[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+            return BadRequest("At least one id must be given.");
+
+        var distinctCount = ids.Distinct().Count();
+        if (distinctCount > MaxBatchSize)
+            return BadRequest($"At most {MaxBatchSize} ids may be requested at once, but {distinctCount} were given.");
+
+        return null;
+    }
 }
